IbanInput accepts any number that fills the mask. A mistyped account number with wrong check digits raises Completed and can count as complete, so the typo surfaces only later, if at all. A page should be able to set a two-letter CountryCode on the control. A finished number whose IBAN check digits do not fit that country should then be reported as an input error, not raise Completed, and not count as complete. Templates should be able to tell this case apart through a read-only HasInvalidCheckDigits. Without a CountryCode, nothing changes.

The control decides in two places that a number is finished. Add looks at MaskFull after feeding characters to the provider and calls InputComplete when it is true, and UpdateIsComplete matches the raw text against CompleteMask. Both are questions of shape: are all positions filled, and does a regex match. Neither uses the part of an IBAN that exists to catch typing mistakes, the two check digits.

A concrete case shows the gap. I take a mask with 26 digit positions, ProcessMask "^[0-9]*$" and CompleteMask "^[0-9]{26}$". The digits 61109010140000071219812874 form a valid Polish number once PL is put in front. If the last digit is mistyped as 5, the raw text still has 26 digits, so the present lines reach InputComplete and set IsComplete to true, just as they do for the correct number.

A page cannot solve this through CompleteMask. The test moves the country and the check digits behind the account number, replaces each letter by a value from 10 to 35 and takes the remainder modulo 97. No regex of practical size expresses that, so the arithmetic belongs in the control, next to the code that judges completeness.

The control does not know the country by itself. The provider text leaves out literals, so letters that a pattern merely displays never reach the raw text. I therefore need the country as input, and a dependency property called CountryCode fits the way the other settings are supplied. Its empty default doubles as the off switch, which spares a second boolean and the awkward state where checking is on but no country is known.

Making the test unconditional is not an option. Pages that use the control today supply no country, and some probably take domestic numbers that were never meant to pass as an IBAN. With CountryCode empty, FailsCheckDigits returns false at once, so Add takes the same branches as before and IsComplete comes from the same regex match.

Timing matters too. ProcessMask runs on every Add, before the characters go in, and it would be tempting to put the test there. An unfinished number almost always fails modulo 97, though, so each keystroke would be refused. The test only makes sense once the number is finished, meaning that the mask is full or the raw text matches CompleteMask. The second condition covers masks with optional positions, where a number can be complete without filling everything.

For a full mask with wrong check digits, Add calls a new InputInvalid, which refreshes the completion state and then goes through the existing InputError. That reuses HasError and InputErrorEvent, so a page that already reacts to errors needs no new handler. I refresh the state first so that a subscriber to the error event already sees HasInvalidCheckDigits as true and IsComplete as false. The digits stay in the field, because the user has to see them to find the mistake.

HasError alone is ambiguous: it is also set when ProcessMask refuses a character. A template that wants to say the number is wrong, rather than that a key was refused, needs to distinguish the two. HasInvalidCheckDigits does that, and it is registered read-only because only the control can know the answer. UpdateIsComplete sets it before IsComplete, so the two agree by the time anyone observes IsComplete changing.

A number that matches CompleteMask while optional positions are still open is a softer case. IsComplete stays false and HasInvalidCheckDigits becomes true, but Add takes the InputIncomplete branch and raises no error. The user may still be typing, and the next digit can settle it.

CountryCode may arrive after the text, for instance through a binding or simply by attribute order. So a change of country judges again what is already entered: a full number that fails raises the input error, and one that was wrong and now passes goes through InputInProcess, which clears HasError. I deliberately do not raise Completed there. That event belongs to an Add that fills the mask, and firing it on a settings change could move a page forward without the user doing anything.

The arithmetic has a few traps. The digit string is far too long for an integer type, so I keep only the running remainder, multiplying by 10 for a digit and by 100 for a letter because a letter contributes two digits. Correct check digits run from 02 to 98. The pairs 00, 01 and 99 leave the same remainder as 97, 98 and 02, so they would slip through a bare modulo test, and I reject them explicitly. A character that is neither an ASCII digit nor an ASCII letter fails the test.

Running the two examples through the new lines with CountryCode "PL": the correct number is rearranged to 109010140000071219812874252161, where 2521 stands for PL, and leaves remainder 1, so Completed is raised and IsComplete is true. With the final 5 the remainder is 28, so InputInvalid runs, Completed is not raised, and IsComplete is false. A mask assigned directly may have letter positions, so the raw text can already begin with the country. I strip it when it matches CountryCode, ignoring case. A different typed country stays in front, lands where the check digits belong and fails.

A CountryCode such as "P" or "12" is a configuration mistake, not user input. The registration gets a validation callback, so a direct assignment of such a value is refused by the property system instead of turning every number into an error. Null and empty both pass and mean off, and lower-case letters count the same as upper-case ones.

Tests should pin down both example numbers with "PL" and with no country, checking Completed, InputErrorEvent, IsComplete, HasError and HasInvalidCheckDigits each time. A valid number whose check digits are 97 should fail once they are replaced by 00. Setting CountryCode after the number should flag the wrong one, clearing it again should lift the error, and neither should raise Completed. A last case should confirm that a number still short of both the mask and CompleteMask is never flagged.

@@ -5,8 +5,10 @@
  * provider, and Add first checks the prospective raw text against ProcessMask. Each content change
  * flows through OnContentChanged. It mirrors Content into Text, splits it into LineOne and LineTwo
  * at the effective inline width, recomputes where each line's non-digit tail starts, and updates
- * IsComplete against CompleteMask. Progress is reported through the bubbling Completed routed
- * event, the CLR progress events and HasError.
+ * IsComplete against CompleteMask. When CountryCode is set, a finished number must also pass the
+ * IBAN check-digit test; one that does not is reported as an error instead of as completed.
+ * Progress is reported through the bubbling Completed routed event, the CLR progress events and
+ * HasError.
  */
 using Dispatcher.Controls.Base;
 using Dispatcher.Controls.Helpers;
@@ -30,6 +32,11 @@
         private MaskedTextProvider _provider;
         private const int DefaultMaxCharsInline = 22;
         /// <summary>
+        /// Number of digits behind the country letters of an IBAN that protect the rest of it.
+        /// </summary>
+        private const int CheckDigitCount = 2;
+        private const int CheckDigitModulus = 97;
+        /// <summary>
         /// Index at which OnContentChanged splits Text into LineOne and LineTwo. It equals
         /// MaxCharsInline, or one more when the pattern has a space exactly at that index (see
         /// UpdateMaxCharsInline).
@@ -81,6 +88,22 @@
 
         public static readonly DependencyProperty FullMaskProperty =
             DependencyProperty.Register("FullMask", typeof(string), typeof(IbanInput), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Two-letter country whose IBAN check digits a finished number has to satisfy. Empty, the
+        /// default, turns the test off; any other value that is not two letters is refused.
+        /// </summary>
+        public static readonly DependencyProperty CountryCodeProperty =
+            DependencyProperty.Register(nameof(CountryCode), typeof(string), typeof(IbanInput), new PropertyMetadata(string.Empty, OnCountryCodeChanged), IsValidCountryCode);
+
+        private static readonly DependencyPropertyKey HasInvalidCheckDigitsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasInvalidCheckDigits), typeof(bool), typeof(IbanInput), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a finished number fails the check-digit test for CountryCode. It lets a
+        /// template tell a wrong number from a refused character, which both set HasError.
+        /// </summary>
+        public static readonly DependencyProperty HasInvalidCheckDigitsProperty = HasInvalidCheckDigitsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Binds two-way and pushes to the source on every change. Its callback rebuilds the input
@@ -186,7 +209,8 @@
         #region Routed Events
 
         /// <summary>
-        /// Bubbles up from the control and is raised whenever an Add fills the mask.
+        /// Bubbles up from the control and is raised whenever an Add fills the mask, unless
+        /// CountryCode is set and the check digits are wrong.
         /// </summary>
         public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent("Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IbanInput));
 
@@ -234,6 +258,9 @@
         /// </summary>
         public event DependencyPropertyChangedEventHandler? InputIncompleteEvent;
         public event DependencyPropertyChangedEventHandler? InputInProcessEvent;
+        /// <summary>
+        /// Raised for refused characters and for a filled mask with wrong check digits.
+        /// </summary>
         public event DependencyPropertyChangedEventHandler? InputErrorEvent;
 
         public string Text
@@ -437,6 +464,18 @@
             set { SetValue(CompleteMaskProperty, value); }
         }
 
+        public string? CountryCode
+        {
+            get { return (string?)GetValue(CountryCodeProperty); }
+            set { SetValue(CountryCodeProperty, value); }
+        }
+
+        public bool HasInvalidCheckDigits
+        {
+            get { return (bool)GetValue(HasInvalidCheckDigitsProperty); }
+            private set { SetValue(HasInvalidCheckDigitsPropertyKey, value); }
+        }
+
         public string DisplayPattern
         {
             get { return (string)GetValue(DisplayPatternProperty); }
@@ -513,8 +552,13 @@
                     TextWithoutMask = _provider.ToString();
 
                     // Completed fires when the mask has no open required positions, whether or not
-                    // CompleteMask matches.
-                    if (_provider.MaskFull)
+                    // CompleteMask matches. A filled mask with wrong check digits is reported as
+                    // an error instead; the digits stay so that they can be corrected.
+                    if (_provider.MaskFull && FailsCheckDigits())
+                    {
+                        InputInvalid();
+                    }
+                    else if (_provider.MaskFull)
                     {
                         InputComplete();
                     }
@@ -571,6 +615,31 @@
             }
         }
 
+        private static void OnCountryCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IbanInput)?.RefreshCheckDigits();
+        }
+
+        /// <summary>
+        /// Judges an already entered number by the new country. Completed is not raised here,
+        /// because it belongs to an Add that fills the mask.
+        /// </summary>
+        private void RefreshCheckDigits()
+        {
+            var wasInvalid = HasInvalidCheckDigits;
+            UpdateIsComplete();
+
+            if (HasInvalidCheckDigits && _provider.MaskFull)
+            {
+                InputError();
+            }
+            else if (wasInvalid && !HasInvalidCheckDigits)
+            {
+                // Clears the error that the wrong number had set.
+                InputInProcess();
+            }
+        }
+
         private void InputInProcess()
         {
             InputInProcessEvent?.Invoke(this, default(DependencyPropertyChangedEventArgs));
@@ -590,11 +659,40 @@
             UpdateIsComplete();
         }
 
+        private void InputInvalid()
+        {
+            // State first, so that error handlers already see HasInvalidCheckDigits.
+            UpdateIsComplete();
+
+            InputError();
+        }
+
+        private bool MatchesCompleteMask()
+        {
+            return _provider != null && !string.IsNullOrEmpty(CompleteMask) && System.Text.RegularExpressions.Regex.IsMatch(_provider.ToString(), CompleteMask);
+        }
+
+        /// <summary>
+        /// Only a finished number is judged, one that fills the mask or matches CompleteMask,
+        /// since a partial number nearly always fails the test.
+        /// </summary>
+        private bool FailsCheckDigits()
+        {
+            var countryCode = CountryCode;
+            if (_provider == null || string.IsNullOrEmpty(countryCode))
+            {
+                return false;
+            }
+
+            return (_provider.MaskFull || MatchesCompleteMask()) && !AreCheckDigitsValid(countryCode, _provider.ToString());
+        }
+
         private void UpdateIsComplete()
         {
+            HasInvalidCheckDigits = FailsCheckDigits();
             // True only with a provider, a non-empty CompleteMask and a match against the raw
-            // text.
-            IsComplete = _provider != null && !string.IsNullOrEmpty(CompleteMask) && System.Text.RegularExpressions.Regex.IsMatch(_provider.ToString(), CompleteMask);
+            // text, and never while the check digits are wrong.
+            IsComplete = MatchesCompleteMask() && !HasInvalidCheckDigits;
         }
 
         private void InputIncomplete()
@@ -626,6 +724,61 @@
             (d as IbanInput)?.UpdateMaxCharsInline(string.IsNullOrEmpty((d as IbanInput)!.Mask) ? null : (d as IbanInput)!.Mask);
         }
 
+        private static bool IsValidCountryCode(object value)
+        {
+            var code = value as string;
+            return string.IsNullOrEmpty(code) || (code.Length == 2 && GetCheckValue(code[0]) > 9 && GetCheckValue(code[1]) > 9);
+        }
+
+        /// <summary>
+        /// Moves the country and check digits behind the account number and expects remainder 1
+        /// modulo 97. Example: "61109010140000071219812874" passes for "PL"; with a final 5 the
+        /// remainder is 28 and it fails.
+        /// </summary>
+        private static bool AreCheckDigitsValid(string countryCode, string rawText)
+        {
+            // A mask with letter positions can already hold the country as entered text.
+            var number = rawText.StartsWith(countryCode, StringComparison.OrdinalIgnoreCase) ? rawText.Substring(countryCode.Length) : rawText;
+
+            if (number.Length <= CheckDigitCount
+                || !int.TryParse(number.Substring(0, CheckDigitCount), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var checkDigits))
+            {
+                return false;
+            }
+
+            // 00, 01 and 99 leave the same remainder as 97, 98 and 02 but are never issued.
+            if (checkDigits < 2 || checkDigits > 98)
+            {
+                return false;
+            }
+
+            var remainder = 0;
+            foreach (var character in number.Substring(CheckDigitCount) + countryCode + number.Substring(0, CheckDigitCount))
+            {
+                var value = GetCheckValue(character);
+                if (value < 0)
+                {
+                    return false;
+                }
+
+                // A letter stands for two digits, so it shifts the remainder by two places.
+                remainder = (remainder * (value > 9 ? 100 : 10) + value) % CheckDigitModulus;
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Digits count as themselves, letters as 10 to 35 in either case, anything else as -1.
+        /// </summary>
+        private static int GetCheckValue(char character)
+        {
+            if (character >= '0' && character <= '9') return character - '0';
+            if (character >= 'A' && character <= 'Z') return character - 'A' + 10;
+            if (character >= 'a' && character <= 'z') return character - 'a' + 10;
+            return -1;
+        }
+
         private static void OnDisplayPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is IbanInput input)
